When the electromagnetic gun's result comes back, every fish the server reports dies in the same frame, so a large catch is over in one flash and the best prize gets lost among the small ones. We want a setting on the skill, adjustable in the inspector, that spreads these deaths over a short time, from the lowest odds to the highest, with the final total shown after the last fish. If the skill ends or is reused partway, no reported fish or total may be lost. Left at its default, the skill behaves as it does today.

DelayFishDead receives the server's result, waits one second, and hands the whole DeadList to SetFishesRealDead. That method loops over the list from index 0 to the end without yielding, so every reported fish is handled in the same frame. SetDeclaredFinalMoney follows at once, and m_IsShowDeadFishesInfo turns true. A catch of one fish and a catch of twenty take the same time on screen, and the fish worth most has no moment of its own.

What I want is a pacing option for that step. It belongs in this class because the class already owns the one-second wait, the kill loop and the final total. I make it a serialized float, m_FishDeadSpreadTime, beside the existing serialized gun object, so a designer can tune it on the prefab. It means the time between the first death and the last, and not the gap between two fish. A per-fish gap would make a big catch drag on without limit, while a total keeps the length predictable whatever the server sends. The inspector range stops at 3.

The default is 0, and it has to mean exactly what happens now. With 0, the coroutine waits its second, builds the record of the result with the server's own arrays in the server's own order, and settles it straight away: all fish, then the total, then the flag, in one frame. An empty list also goes this way. It still logs the same error and still shows the total after the wait.

For the order I choose ascending odds, so that the catch builds up to its best fish. Ordering by distance from the gun would look like a beam travelling outward, but it depends on fish positions, and those keep changing while the deaths play out. The odds arrive with the result and do not change. OrderBy is stable, so fish with equal odds keep the server's relative order.

DeadList and OddsList are paired by index, so they must be reordered together. I sort the indices and build two new arrays from them instead of sorting in place. This leaves the caller's arrays alone, and it also works when OddsList is longer than DeadList, which the existing comment in SetFishesRealDead allows.

Take DeadList 11, 12, 13, 14 with OddsList 30, 5, 100, 5. At present all four are processed one second after the result, in the order 11, 12, 13, 14, and the total appears in that same frame. With a spread of 0.9 the interval is 0.9 / 3 = 0.3, and the order becomes 12, 14, 11, 13. Fish 12 goes at about 1.0 second, 14 at about 1.3, 11 at about 1.6, and 13 at about 1.9 together with the total. With a spread of 0 the present result stands.

I do not want a fixed wait between fish inside the loop. A wait lasts at least one frame, so sixty fish over half a second would need a gap shorter than a frame at sixty frames per second and would run well past the chosen time. The loop counts elapsed time instead and works out how many fish are due, so several can die in one frame when the list is long. The number is clamped to the list length, and whatever is left at the end is settled in one go. A single fish skips the loop, which also avoids dividing by zero when the interval is computed.

The delicate part is interruption. Today, once the kill step starts it cannot be cut short, because it never yields. With a spread it can: the skill may end, be destroyed, or be used again while half the fish are still waiting. The server has already counted those fish, so leaving them alive and unpaid on this client would be wrong. Each running spread is therefore kept in m_FishDeadBatches, with its arrays, the bet, the totals and the index of the next fish.

SettleAllFishDeadBatches finishes everything that is pending immediately. UnuseSkill calls it just before HideDeclaredBoard, so the remaining fish and the total still reach the board while it is open. In the example, if the skill ends 1.4 seconds after the result, 12 and 14 are already dead, and 11, 13 and the total follow in that frame. Destroy calls it too, for the case where it is reached without UnuseSkill, since the coroutine probably does not outlive the object. If UnuseSkill has already run, the list is empty and the second call does nothing.

ReuseSkill needs the same call, and it has to come before the two completion flags are reset. Otherwise an old spread could run on into the new use, write its total onto the new board and set m_IsShowDeadFishesInfo for a result that has not arrived yet. Settling first sets the flag to true, and the reset right below returns it to false, so the new use starts clean.

The coroutine may still wake up after something else has settled its batch. IsSettled covers this: the loop stops, and SettleFishDeadBatch returns before it shows a second total or touches the flag. I also mark the batch as settled, take it off the list and advance NextIndex before any fish is processed, so no path can kill or pay for the same fish twice.

SetFishesRealDead keeps its body and only gains a start and an end index. Splitting it into a method for one fish would mean rewriting the whole loop for no gain in behaviour. Its handling of a fish that GetFishBySID no longer finds matters a little more now, because a fish can swim away during the spread. That branch stays as it is and still runs for each such fish. As far as I can tell it is only called from this class, so the changed signature is safe.

Callers need no change. Skc_SkillElectricObject still calls SetFishesDead with the same five arguments, and then SetFinallyMoney. Since the deaths already wait one second, the board probably copes with that data arriving before the fish die, but I would check it on screen with the longest spread.

Tests should pin down a few things. With a spread of 0, the order of kills, the single frame and the total match today's behaviour, including for an empty list. With 0.9 and the list above, the order is 12, 14, 11, 13 and the total appears once, after 13. When UnuseSkill, Destroy or ReuseSkill comes in halfway, every remaining fish is processed exactly once and the total is shown exactly once. After ReuseSkill, m_IsShowDeadFishesInfo must still be false once the old coroutine has woken and finished.

@@ -6,8 +6,9 @@
  * it grabs the gun's manager and animator, hooks ShootEnd to the animation end, and starts the
  * countdown for the local player. PlayerShoot collects the fish the local beam touches and sends
  * them through m_ElectricObject, while SetOtherShoot only aims and animates another seat's gun.
- * SetFishesDead later kills the fish the server reports, and Update ends the skill through
- * UnuseSkill once the timer passes m_ExistTime.
+ * SetFishesDead later kills the fish the server reports, all at once or spread over
+ * m_FishDeadSpreadTime, and Update ends the skill through UnuseSkill once the timer passes
+ * m_ExistTime.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,15 @@
         private GameObject m_FakeElectricGun;
 
         /// <summary>
+        /// Time between the first and the last fish death of one server result. With 0 all fish
+        /// die in the same frame, in the server's order. Above 0 they die one after another, from
+        /// the lowest odds to the highest.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 3f)]
+        private float m_FishDeadSpreadTime = 0f;
+
+        /// <summary>
         /// Gun id passed to ChangeSpecialWeapon and GetGunObject. OnFinishChangeWeapon also
         /// compares it with each load event, so events for other guns are ignored.
         /// </summary>
@@ -100,9 +110,31 @@
         /// </summary>
         private bool m_IsEffectFinished;
         /// <summary>
-        /// Set at the end of DelayFishDead, after the server's dead-fish result has been shown.
+        /// Set by SettleFishDeadBatch, after the server's dead-fish result has been shown.
         /// </summary>
         private bool m_IsShowDeadFishesInfo;
+
+        /// <summary>
+        /// One dead-fish result from the server, together with how far it has been played.
+        /// </summary>
+        private class FishDeadBatch
+        {
+            public int[] DeadList;
+            public int[] OddsList;
+            public double Bet;
+            public double TotalWin;
+            public int TotalOdds;
+            //下一條要死亡的魚的索引
+            public int NextIndex;
+            //是否已經全部處理完畢
+            public bool IsSettled;
+        }
+
+        /// <summary>
+        /// Results whose deaths are still being spread out. They are settled at once when the
+        /// skill ends, is destroyed or is reused.
+        /// </summary>
+        private readonly List<FishDeadBatch> m_FishDeadBatches = new List<FishDeadBatch>();
 
         /// <summary>
         /// Passed to Fish2D.Kill as its death-duration argument for every fish this skill kills.
@@ -182,6 +214,9 @@
             // 持續時間播放的音效, 要移除
             AudioManager.Instance.StopSound(m_IsPlayerSelf ? "drill_ready" : "drill_ready_other");
 
+            // Fish still waiting for their turn die now, while the board can still show the total.
+            SettleAllFishDeadBatches();
+
             // Hides the declare board opened by UseSkill or ReuseSkill before the base class tears
             // down the skill.
             HideDeclaredBoard(true);
@@ -201,6 +236,10 @@
                 // callback reaches this object after it is destroyed.
                 m_AnimationEvent.AnimationEnd.RemoveAllListeners();
             }
+
+            // Covers a destroy that did not pass through UnuseSkill. It does nothing when no
+            // deaths are pending.
+            SettleAllFishDeadBatches();
 
             if (m_DelayFishDead != null)
             {
@@ -413,6 +452,10 @@
             PlayerUICtrl _Player = m_PlayerUI.GetPlayerUICtrl( Seat );
             _Player.SetWeaponCard( this );
 
+            // Finishes the previous result before the flags are reset, so it can neither mark this
+            // use as shown nor write its total on the new board.
+            SettleAllFishDeadBatches();
+
             //顯示傷害提示獎金
             m_IsShowDeadFishesInfo = false;
             m_IsEffectFinished = false;
@@ -800,27 +843,85 @@
         private System.Collections.IEnumerator DelayFishDead(int[] DeadList, double TotalWin, int TotalOdds, int[] OddsList, double Bet)
         {
             // An empty dead list is logged, but the final total is still shown after the wait.
-            bool _IsNoDeadFishes = false;
             if (DeadList.Length == 0)
             {
                 Debug.LogError("[Skill Electric] DeadList Length is 0!");
-                _IsNoDeadFishes = true;
             }
             //如果魚還沒打到，就會等一下爆魚
             yield return new WaitForSeconds(1f);
 
-            //讓所有被打到的魚死亡
-            if (_IsNoDeadFishes == false)
-            {
-                SetFishesRealDead(DeadList, OddsList, Bet);
-                SetDeclaredFinalMoney(TotalWin, TotalOdds);
-            }
-            else
-            {
-                SetDeclaredFinalMoney(TotalWin, TotalOdds);
-            }
+            FishDeadBatch _Batch = new FishDeadBatch();
+            _Batch.DeadList = DeadList;
+            _Batch.OddsList = OddsList;
+            _Batch.Bet = Bet;
+            _Batch.TotalWin = TotalWin;
+            _Batch.TotalOdds = TotalOdds;
+
+            float _SpreadTime = m_FishDeadSpreadTime;
+            if (_SpreadTime > 0f && DeadList.Length > 1)
+            {
+                //依照賠率由小到大排序，兩個陣列必須一起重排
+                int[] _Order = Enumerable.Range(0, DeadList.Length).OrderBy(i => OddsList[i]).ToArray();
+                _Batch.DeadList = _Order.Select(i => DeadList[i]).ToArray();
+                _Batch.OddsList = _Order.Select(i => OddsList[i]).ToArray();
+                m_FishDeadBatches.Add(_Batch);
+
+                // The first fish dies at once and the last one when _SpreadTime is over. Several
+                // fish can fall due in one frame, so a long list does not exceed the spread time.
+                float _Interval = _SpreadTime / (DeadList.Length - 1);
+                float _Elapsed = 0f;
+                while (!_Batch.IsSettled && _Elapsed < _SpreadTime)
+                {
+                    SetBatchFishesDead(_Batch, 1 + Mathf.FloorToInt(_Elapsed / _Interval));
+                    yield return null;
+                    _Elapsed += Time.deltaTime;
+                }
+            }
+
+            //讓剩下被打到的魚死亡，並顯示總分
+            SettleFishDeadBatch(_Batch);
+        }
+
+        /// <summary>
+        /// Kills the fish of the batch that are due, up to but not including EndIndex.
+        /// </summary>
+        private void SetBatchFishesDead(FishDeadBatch Batch, int EndIndex)
+        {
+            int _Start = Batch.NextIndex;
+            int _End = Mathf.Min(EndIndex, Batch.DeadList.Length);
+            if (_End <= _Start)
+                return;
+
+            // The index moves on first, so no fish can be handled twice.
+            Batch.NextIndex = _End;
+            SetFishesRealDead(Batch.DeadList, Batch.OddsList, Batch.Bet, _Start, _End);
+        }
+
+        /// <summary>
+        /// Kills every fish left in the batch and shows its total. A batch is settled only once.
+        /// </summary>
+        private void SettleFishDeadBatch(FishDeadBatch Batch)
+        {
+            if (Batch.IsSettled)
+                return;
+
+            Batch.IsSettled = true;
+            m_FishDeadBatches.Remove(Batch);
+
+            SetBatchFishesDead(Batch, Batch.DeadList.Length);
+            SetDeclaredFinalMoney(Batch.TotalWin, Batch.TotalOdds);
             // Marks the result as shown. This is one of the two flags CheckUnuseSkill requires.
             m_IsShowDeadFishesInfo = true;
+        }
+
+        //立即處理所有還在等待死亡的魚
+        private void SettleAllFishDeadBatches()
+        {
+            // SettleFishDeadBatch takes the batch off the list, so the loop always ends.
+            while (m_FishDeadBatches.Count > 0)
+            {
+                SettleFishDeadBatch(m_FishDeadBatches[0]);
+            }
         }
 
         public void SetFinallyMoney(double _base_score, double _skcWinCoin, float _vipRate)
@@ -834,11 +935,13 @@
         /// 讓魚死亡
         /// </summary>
         /// <param name="DeadList"></param>
-        private void SetFishesRealDead(int[] DeadList, int[] OddsList, double Bet)
+        /// <param name="StartIndex">First index to handle</param>
+        /// <param name="EndIndex">Index after the last one to handle</param>
+        private void SetFishesRealDead(int[] DeadList, int[] OddsList, double Bet, int StartIndex, int EndIndex)
         {
             // DeadList and OddsList are paired by index, so OddsList must be at least as long as
             // DeadList.
-            for (int i = 0; i < DeadList.Length; i++)
+            for (int i = StartIndex; i < EndIndex; i++)
             {
                 Fish2D _Fish2D = FishMaintainer.Instance.GetFishBySID(DeadList[i]);
                 if (_Fish2D == null)
